The local tests prove almost nothing about persistence. Only one check reconnects, and it looks at a single fresh analog and a single sent mark. Nothing checks that these survive a reconnect in the on-disk database: analog updates, deletions, record-only analogs, counterpart mappings in either flag set, or the duplicate rule. Nothing checks that a client pointed at another folder sees none of this data. A client that kept changes only in memory, or stored the two counterpart sets together, would still pass. The tests should close the connection after each kind of change and confirm what the database holds.

Each test gets a fresh client on a unique temp folder. Most checks run against the same open connection that made the change. A value read back straight after a write may therefore come from the open connection instead of from database.sqlite. The only fact that looks at durability is ReconnectKeepsData. It adds one complete analog and one sent mark, calls Disconnect and Connect on the same object, and asserts both are still there and that database.sqlite exists in the folder.

That leaves most of what the header promises as "data surviving a reconnect" unchecked. UpdateAnalog rewrites the local id and unit of an existing row, but nothing shows the rewrite reaches disk. DeleteAnalog removes a row, and a bad implementation could resurrect it on the next open. A record-only analog, with an empty IdLocal, is a record and not an analog, and that distinction could be lost on a reload. The counterpart mappings, the boolean flag that keeps two separate sets, and the deletion of a counterpart row are never read after a reconnect. Nothing shows that DbFolder actually picks the database either: a client moved to another folder should start empty.

I want one helper so every reconnect reads the same way. It is a private Reconnect that calls client.Disconnect() and then client.Connect() on the shared client. It does not change DbFolder, so it reopens the same database.sqlite. ReconnectKeepsData keeps its explicit Disconnect/Connect pair, because that fact is specifically about the same object keeping DbFolder and should still show the raw calls.

I could write one big new fact that rebuilds every scenario and then reconnects. I prefer a Reconnect call at the right point inside the existing facts. They already set up exactly the states worth checking, such as the updated 7701 row, the record-only 7702 row and the deleted 5001 counterpart. Repeating that setup elsewhere would duplicate a lot of code, and the two copies could drift apart. It also sharpens the existing flow. After the reconnect in the middle of NomenclatureAnalogs, the second SaveOrUpadateAnalog for 7702 runs against a row loaded from disk. The unchanged Single() check then proves it updates that row and does not add a second one.

In NomenclatureAnalogs, UpdateAnalog turns the 7701/R-1/шт row into L-2/уп. After a reconnect I re-read it with GetAnalog and expect IdLocal "L-2" and UnitNameLocal "уп". HaveAnalogLocal("7701", "L-2", "уп") should be true and HaveAnalogLocal("7701", "L-1", "кг") false, since there is one row and it now carries the new mapping. Right now only IdLocal is checked, and only before any reconnect. I also repeat the rejected duplicate AddAnalog with L-9. If the unique rule lived only in memory, or if the update had quietly added a row, that call would now succeed. I don't assert NameRemoute after the update. The item from CreateEmptyAnalog never sets it, and I don't want to pin down whether UpdateAnalog leaves the name alone or overwrites it.

After the record-only save for 7702/R-2/шт, a reconnect must leave HaveRecordAnalog true and HaveAnalog false. Under the present lines both hold only on the live connection. A load that, say, turned empty strings into nulls might still pass, but a load that dropped the row would now fail. After DeleteAnalog for 7701, I reconnect and expect HaveRecordAnalog false and GetAnalogsByINN("7701") empty. The neighbouring 7702 row must still be there, with Single().IdLocal "L-3" and HaveAnalog true. This guards against a delete that matches too broadly, which would only show up once the state is read back fresh.

I deliberately put no reconnect in the middle of ConterpartAnalogs. The later part of that fact calls Repository.Instance directly, and I would still have to check how that instance relates to a reopened connection. Reconnecting only at the end keeps the existing Repository checks exactly as they run today. At the end, after DeleteConterpart(row, false), I reconnect. I expect the 6001 row to be the only one in GetConterpartAnalogs(false, false), and GetConterpartAnalogs(true, false) to be empty, because that row has no local side. GetConterpartAnalog(remote, false) should be null, since lookups that find nothing already return null for the true set. HaveRemoteConterpartAnalog(unknown, false) stays false and HaveRecordConterpartAnalog(unknown, false) stays true.

The flag separation gets its own fact, ReconnectKeepsConterpartSets, because the existing fact only ever writes to the false set. I map 5001 "Бета" to "L1 | Бета локальная" with false and 5002 "Эпсилон" to "L5 | Эпсилон локальный" with true. I use two different remote addresses on purpose, because I don't know whether the unique index covers the flag, and this fact is about the sets staying apart across a reload. After a reconnect, 5001 is found with false and is null with true, and 5002 is the reverse. HaveLocalConterpartAnalog on the L5 string is true with true and false with false. GetConterpartAnalogs(false, false) and GetConterpartAnalogs(false, true) each hold a single row, 5001 and 5002. I read the second argument as the flag, which is probably right since DeleteConterpart and the Have methods take the flag last.

For sent marks, LocalSentMarks gets a reconnect at the end. doc-1 must still be marked and doc-2 still not. I leave LocalDocumentIsSended("") alone, because SetlocalDocIsProcessed("") throws and the lookup may well reject an empty id too. ReconnectKeepsData gets a second round trip through Reconnect. GetAnalogsByINN("7701").Single().IdLocal must still be "L-1", which catches a reload that duplicates rows on every open, and doc-1 must still be marked.

The folder check is a new fact, DataStaysInItsFolder. It writes an analog and a mark, disconnects, sets DbFolder to dbFolder + "-other" (the initializer in Connect shows DbFolder is settable) and connects. There database.sqlite must exist, HaveRecordAnalog for 7701 must be false, doc-1 must be unmarked and GetAllINN must be empty. A finally block switches the client back to dbFolder and reconnects, so Dispose still finds a client on its own folder, and then deletes the other folder. After that the original analog and mark must be visible again. If any part of the client cached data per object and not per database, the first set of assertions would fail.

Take the sent mark as an example. Today SetlocalDocIsProcessed("doc-1") followed by LocalDocumentIsSended("doc-1") gives true, whatever the storage. In DataStaysInItsFolder the same call on the other folder must give false, and after switching back it must give true again. Or take the updated analog. Today GetAnalog("7701", "R-1", "шт").IdLocal is "L-2" on the live connection. With the new checks it must also be "L-2", with UnitNameLocal "уп", after Disconnect and Connect, and AddAnalog with L-9 must still throw a plain Exception.

No existing assertion is dropped or loosened, and the existing comments stay true. The "saving it again updates the same row" remark now covers a row read back from disk. The header comment grows a sentence saying that the analog, counterpart and sent-mark facts reconnect after their changes and that data stays inside its own folder. Cleanup is unchanged: Dispose still disposes the client and deletes dbFolder. The extra folder is removed by its own fact. Static Connect keeps its signature, so the other exchange tests that call it with a folder, URL, user and password are not affected.

@@ -3,6 +3,9 @@
  * DocExchangeClient connected to a unique folder under the temp path, and Dispose disposes the
  * client and deletes the folder. The tests cover nomenclature and counterpart analogs, local sent
  * marks, creating documents by type name, nomenclature properties and data surviving a reconnect.
+ * The analog, counterpart and sent-mark tests reconnect after their changes and check them again,
+ * so each change is shown to be in database.sqlite rather than only in the open connection, and
+ * one test moves the client to another folder to show the data stays in its own folder.
  */
 using System;
 using System.IO;
@@ -33,6 +36,14 @@
             return client;
         }
 
+        // Closes the connection and opens it again on the same DbFolder, so the checks that follow
+        // read what was written to database.sqlite rather than anything held by the open connection.
+        void Reconnect()
+        {
+            client.Disconnect();
+            client.Connect();
+        }
+
         public void Dispose()
         {
             client.Dispose();
@@ -64,6 +75,15 @@
             // The row matched by INN, remote id and remote unit gets the new local id and unit.
             client.UpdateAnalog(item);
             Assert.Equal("L-2", client.GetAnalog("7701", "R-1", "шт").IdLocal);
+            // The update is written through: after a reconnect the single row carries the new local
+            // id and unit, the old mapping is gone, and the duplicate check still holds for the row.
+            Reconnect();
+            analog = client.GetAnalog("7701", "R-1", "шт");
+            Assert.Equal("L-2", analog.IdLocal);
+            Assert.Equal("уп", analog.UnitNameLocal);
+            Assert.True(client.HaveAnalogLocal("7701", "L-2", "уп"));
+            Assert.False(client.HaveAnalogLocal("7701", "L-1", "кг"));
+            Assert.Throws<Exception>(() => client.AddAnalog("7701", "R-1", "шт", "L-9", "кг", "Гвозди"));
 
             // An incomplete analog is a record, not an analog, and saving it again updates the same row.
             client.SaveOrUpadateAnalog(new NomenclatureAnalog { INN = "7702", IdRemoute = "R-2", UnitNameRemoute = "шт", IdLocal = "", UnitNameLocal = "", NameRemoute = "Шурупы" });
@@ -72,6 +92,11 @@
             // GetAnalog throws a RepositoryException for a row without a local mapping, where
             // HaveAnalog only returns false.
             Assert.Throws<RepositoryException>(() => client.GetAnalog("7702", "R-2", "шт"));
+            // A record without a mapping is still a record, and still not an analog, after a
+            // reconnect; the save below then updates the row read back from disk.
+            Reconnect();
+            Assert.True(client.HaveRecordAnalog("7702", "R-2", "шт"));
+            Assert.False(client.HaveAnalog("7702", "R-2", "шт"));
             client.SaveOrUpadateAnalog(new NomenclatureAnalog { INN = "7702", IdRemoute = "R-2", UnitNameRemoute = "шт", IdLocal = "L-3", UnitNameLocal = "шт", NameRemoute = "Шурупы" });
             Assert.Equal("L-3", client.GetAnalogsByINN("7702").Single().IdLocal);
             // Sorting makes the comparison independent of the order in which GetAllINN returns the
@@ -82,6 +107,12 @@
             // Deleting removes the whole record, not just its mapping.
             Assert.False(client.HaveRecordAnalog("7701", "R-1", "шт"));
             Assert.Empty(client.GetAnalogsByINN("7701"));
+            // The deletion persists, and the 7702 mapping next to it is untouched.
+            Reconnect();
+            Assert.False(client.HaveRecordAnalog("7701", "R-1", "шт"));
+            Assert.Empty(client.GetAnalogsByINN("7701"));
+            Assert.Equal("L-3", client.GetAnalogsByINN("7702").Single().IdLocal);
+            Assert.True(client.HaveAnalog("7702", "R-2", "шт"));
         }
 
         [Fact]
@@ -132,6 +163,14 @@
             // Deleting the 5001 row leaves only the empty 6001 row.
             client.DeleteConterpart(row, false);
             Assert.Equal("6001", client.GetConterpartAnalogs(false, false).Single().INNRemoute);
+            // After a reconnect the deleted mapping stays gone and the empty 6001 row is still the
+            // only one: a record, but no remote mapping.
+            Reconnect();
+            Assert.Equal("6001", client.GetConterpartAnalogs(false, false).Single().INNRemoute);
+            Assert.Empty(client.GetConterpartAnalogs(true, false));
+            Assert.Null(client.GetConterpartAnalog(remote, false));
+            Assert.False(client.HaveRemoteConterpartAnalog(unknown, false));
+            Assert.True(client.HaveRecordConterpartAnalog(unknown, false));
         }
 
         [Fact]
@@ -144,6 +183,11 @@
             Assert.False(client.LocalDocumentIsSended("doc-2"));
             // An empty id is rejected with a plain Exception.
             Assert.Throws<Exception>(() => client.SetlocalDocIsProcessed(""));
+            // Marks live in the database: after a reconnect doc-1 is still marked and doc-2 still
+            // isn't.
+            Reconnect();
+            Assert.True(client.LocalDocumentIsSended("doc-1"));
+            Assert.False(client.LocalDocumentIsSended("doc-2"));
         }
 
         [Fact]
@@ -190,6 +234,61 @@
             Assert.True(client.HaveAnalog("7701", "R-1", "шт"));
             Assert.True(client.LocalDocumentIsSended("doc-1"));
             Assert.True(File.Exists(Path.Combine(dbFolder, "database.sqlite")));
+            // A second round trip neither loses nor duplicates anything.
+            Reconnect();
+            Assert.Equal("L-1", client.GetAnalogsByINN("7701").Single().IdLocal);
+            Assert.True(client.LocalDocumentIsSended("doc-1"));
+        }
+
+        [Fact]
+        public void ReconnectKeepsConterpartSets()
+        {
+            // One mapping in each set, on different remote addresses, so the test is about the
+            // sets staying apart on disk and not about the unique index.
+            var plain = new OrganizationAddress { INN = "5001", Name = "Бета" };
+            var other = new OrganizationAddress { INN = "5002", Name = "Эпсилон" };
+            client.AddOrUpdateConterpartAnalog(plain, "L1 | Бета локальная", "Бета", "5001", false);
+            client.AddOrUpdateConterpartAnalog(other, "L5 | Эпсилон локальный", "Эпсилон", "5002", true);
+
+            Reconnect();
+            Assert.Equal("L1 | Бета локальная", client.GetConterpartAnalog(plain, false).ToString());
+            Assert.Null(client.GetConterpartAnalog(plain, true));
+            Assert.Equal("L5 | Эпсилон локальный", client.GetConterpartAnalog(other, true).ToString());
+            Assert.Null(client.GetConterpartAnalog(other, false));
+            Assert.True(client.HaveLocalConterpartAnalog("L5 | Эпсилон локальный", true));
+            Assert.False(client.HaveLocalConterpartAnalog("L5 | Эпсилон локальный", false));
+            Assert.Equal("5001", client.GetConterpartAnalogs(false, false).Single().INNRemoute);
+            Assert.Equal("5002", client.GetConterpartAnalogs(false, true).Single().INNRemoute);
+        }
+
+        [Fact]
+        public void DataStaysInItsFolder()
+        {
+            var otherFolder = dbFolder + "-other";
+            client.AddAnalog("7701", "R-1", "шт", "L-1", "кг", "Гвозди");
+            client.SetlocalDocIsProcessed("doc-1");
+            // Pointing the same object at another folder opens a fresh, empty database there.
+            client.Disconnect();
+            client.DbFolder = otherFolder;
+            client.Connect();
+            try
+            {
+                Assert.True(File.Exists(Path.Combine(otherFolder, "database.sqlite")));
+                Assert.False(client.HaveRecordAnalog("7701", "R-1", "шт"));
+                Assert.False(client.LocalDocumentIsSended("doc-1"));
+                Assert.Empty(client.GetAllINN());
+            }
+            finally
+            {
+                // Back on the original folder, so Dispose cleans up as usual; the extra folder is
+                // removed here.
+                client.Disconnect();
+                client.DbFolder = dbFolder;
+                client.Connect();
+                Directory.Delete(otherFolder, true);
+            }
+            Assert.True(client.HaveAnalog("7701", "R-1", "шт"));
+            Assert.True(client.LocalDocumentIsSended("doc-1"));
         }
     }
 }
